A group that is refreshed repeatedly gives no way to learn who joined or left in between. After a refresh only the current member list is available, so anyone watching a distribution list has to copy the list beforehand and compare it by hand, minding letter case in the legacy names.

A group should be able to report, on request, which members were added and which were removed by its latest refresh, whether that refresh was synchronous, asynchronous or run through an operation object. This must be off by default, and callers who do not ask for it must see no difference.

The class is a thin wrapper. Refresh calls _Implementation.Refresh() and nothing else, RefreshAsync and GetRefreshOperation forward in the same way, and Members returns whatever _Implementation.Members holds at that moment. Once a refresh has gone through, the wrapper has no memory of what the list contained before it. The question "what changed?" can only be answered by a caller who thought of copying the list first.

That copying is easy to get wrong. A caller who merely keeps the reference from Members may find that it is the same list, now filled with new content, depending on how the implementation updates it. A caller who does copy it then has to write two set differences and remember that legacy distinguished names should be compared without regard to case. This belongs in the group, because the group is the one place that sees every refresh started through it.

The central decision is when to take the copy. I take it immediately before forwarding to the implementation, in all three refresh entry points. The alternative that the class suggests is to subscribe to RefreshCompleted and do the comparison there. I reject it for two reasons: the synchronous path probably does not raise that event, and I would have to check whether an operation obtained from GetRefreshOperation does. Copying at the start works identically for all three and needs no handler on an implementation object that may outlive the wrapper.

The comparison itself is then lazy. GetAddedMembers and GetRemovedMembers compare the remembered copy with the current Members each time they are called. During an asynchronous refresh the implementation probably still exposes the old list, so both results are empty until the new list arrives. Inside a RefreshCompleted handler they give the real answer, provided that the handler runs after the list has been replaced, which is the natural order.

Here is an example. Suppose Members holds "/o=Org/cn=a" and "/o=Org/cn=b", and a refresh brings "/o=Org/cn=B" and "/o=Org/cn=c". Today Refresh returns, Members gives the two new strings, and the fact that "/o=Org/cn=a" was ever there is gone. With tracking switched on beforehand, GetAddedMembers returns only "/o=Org/cn=c", GetRemovedMembers returns only "/o=Org/cn=a", and the "b" entry appears in neither because the comparison uses StringComparer.OrdinalIgnoreCase.

I make the feature opt-in through TrackMembershipChanges, which starts out false. Copying a list before every refresh costs time and memory for large groups, and most callers never need it. More importantly, reading Members before the group has ever been loaded is something Refresh does not do today, and I do not want to impose that on existing code. With the flag off, the only extra work is one boolean test before the same forwarded call.

The very first load needs a defined meaning. If tracking is enabled on a group that has not been loaded, the copy taken before the refresh is probably empty, or the implementation may return null. I treat null as an empty list, so after that first refresh every member counts as added. I considered suppressing this, but the wrapper cannot tell an unloaded group from a loaded one with no members, particularly when it is built on an implementation supplied from elsewhere. Refreshing once and then enabling tracking avoids the effect, and the documentation example shows exactly that order.

There is also the state where tracking is on but no refresh has started since. Then nothing has been remembered, and both methods return an empty list instead of throwing. To let a caller separate "nothing to compare with" from "compared and found equal", PreviousMembers exposes the remembered list and is null in the first case. HasMembershipChanges is a small convenience over the two methods for callers who only want a yes or no.

Switching tracking off discards the remembered list. Otherwise a caller could disable it, refresh several times, and still get differences against a stale starting point. Setting the property to true when it is already true leaves the remembered list alone, so a harmless repeated assignment does not lose information.

The operation object deserves a note of its own. GetRefreshOperation hands back something that runs later, and I cannot hook into its start without assuming things about AsyncOperation that I would have to verify. The copy is therefore taken when the operation is obtained. If a caller obtains one and lets time pass before running it, the differences cover everything since that moment. That is a slightly wider window, never a missed change, and the remarks on the method say so.

Failed refreshes follow from the same rule. If the implementation's Refresh throws, the exception passes through untouched. The copy has already been taken, so if the implementation leaves its list as it was, both differences are empty, which is the truth about that attempt. I do not restore the earlier copy, because a polling loop that reads the results after a failure would then process the previous changes a second time.

Because the remembered list lives in the wrapper and not in the implementation, two Group objects on one implementation each have their own starting point. A refresh made through one of them does not move the starting point of the other, which simply sees accumulated changes. ActiveDirectoryReference builds a Group around an existing directory group, so such sharing is conceivable, and I document it on that constructor. DistributionListMemberCollection passes on the Implementation of a group and is unaffected, since the interface itself gains nothing.

For the comparison I use a HashSet seeded with one list while walking the other, so large groups stay linear and the results keep the order of the list they come from. Using the return value of Add also means that a name occurring twice in the source is reported once. The results and the remembered list are read-only wrappers, so no caller can alter the starting point by accident.

Tests should use a fake IGroup with a member list that can be swapped. They should pin down the example above for each of the three entry points, and once with an implementation that changes its list in place, to prove that a copy is taken. They should also cover a null list, the state before any refresh, the reset when tracking is turned off, and that with tracking off Refresh never reads Members.

@@ -11,10 +11,22 @@
 	/// <summary>
 	/// Represents a security, distribution or query group.
 	/// </summary>
+	/// <remarks>
+	/// A group can report which members were added or removed by its latest refresh. Set TrackMembershipChanges to true to use this.
+	/// </remarks>
 	public class Group : IAddressListEntry
 	{
+		private static readonly IList<string> NoMembers = new List<string>().AsReadOnly();
+
 		private readonly EntityInterfaces.IGroup _Implementation;
 
+		private bool _TrackMembershipChanges;
+
+		/// <summary>
+		/// The members known when the latest tracked refresh was started, or null if there was no such refresh.
+		/// </summary>
+		private IList<string> _PreviousMembers;
+
 		/// <summary>
 		/// Gets the IGroup object that encapsulates the platform-specific methods required to access the group.
 		/// </summary>
@@ -26,6 +38,9 @@
 		/// <summary>
 		/// Initializes a new group instance that is based on an existing EntityInterfaces.IGroup implementation.
 		/// </summary>
+		/// <remarks>
+		/// Membership changes are tracked by each Group instance on its own, even if several instances share one implementation.
+		/// </remarks>
 		/// <param name="implementation">The implementation to base this new Group instance on.</param>
 		public Group(EntityInterfaces.IGroup implementation)
 		{
@@ -90,25 +105,37 @@
 		/// <summary>
 		/// Gets an asynchronous operation that loads and refreshes the contents of the entity from its source.
 		/// </summary>
+		/// <remarks>
+		/// If TrackMembershipChanges is set, the current members are remembered when the operation is obtained, not when it is run.
+		/// </remarks>
 		/// <returns>The asynchronous operation object that performs the task</returns>
 		public AsyncOperation GetRefreshOperation()
 		{
+			RememberMembers();
 			return _Implementation.GetRefreshOperation();
 		}
 
 		/// <summary>
 		/// Loads and refreshes the contents of the entity from its source.
 		/// </summary>
+		/// <remarks>
+		/// If TrackMembershipChanges is set, the current members are remembered before the refresh starts.
+		/// </remarks>
 		public void Refresh()
 		{
+			RememberMembers();
 			_Implementation.Refresh();
 		}
 
 		/// <summary>
 		/// Loads and refreshes the contents of the entity from its source asynchronously.
 		/// </summary>
+		/// <remarks>
+		/// If TrackMembershipChanges is set, the current members are remembered before the refresh starts.
+		/// </remarks>
 		public void RefreshAsync()
 		{
+			RememberMembers();
 			_Implementation.RefreshAsync();
 		}
 
@@ -117,6 +144,7 @@
 		/// </summary>
 		/// <remarks>
 		/// The returned list contains all members of the selected group. You cannot directly modify this collection. Use the Save method to save changes in group membership.
+		/// <para>Use GetAddedMembers and GetRemovedMembers to find out how the latest refresh changed this list.</para>
 		/// </remarks>
 		/// <example><code lang="C#">
 		/// Group group = new Group(name, CreateConnection());
@@ -132,6 +160,80 @@
         }
 
 		/// <summary>
+		/// Gets or sets whether the group remembers its members before each refresh, so that membership changes can be determined afterwards. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// If the group has not been loaded before the first tracked refresh, all of its members count as added.
+		/// Setting this property to false discards the remembered members.
+		/// </remarks>
+		/// <example><code lang="C#">
+		/// Group group = new Group(name, CreateConnection());
+		/// group.Refresh();
+		/// group.TrackMembershipChanges = true;
+		/// // some time later...
+		/// group.Refresh();
+		/// foreach (string legacyDN in group.GetAddedMembers())
+		/// {
+		///     // do something...
+		/// }
+		/// </code></example>
+		public bool TrackMembershipChanges
+		{
+			get { return _TrackMembershipChanges; }
+			set
+			{
+				_TrackMembershipChanges = value;
+				if (!value)
+					_PreviousMembers = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a read-only list of the members known when the latest tracked refresh was started.
+		/// </summary>
+		/// <remarks>
+		/// This is a null reference if no refresh has been started since TrackMembershipChanges was set to true.
+		/// </remarks>
+		public IList<string> PreviousMembers
+		{
+			get { return _PreviousMembers; }
+		}
+
+		/// <summary>
+		/// Gets whether the current members differ from those known when the latest tracked refresh was started.
+		/// </summary>
+		public bool HasMembershipChanges
+		{
+			get { return GetAddedMembers().Count > 0 || GetRemovedMembers().Count > 0; }
+		}
+
+		/// <summary>
+		/// Gets the LegacyExchangeDNs of the members that were added by the latest tracked refresh.
+		/// </summary>
+		/// <returns>A read-only list, which is empty if there are no such members or no members have been remembered</returns>
+		public IList<string> GetAddedMembers()
+		{
+			IList<string> previousMembers = _PreviousMembers;
+			if (previousMembers == null)
+				return NoMembers;
+
+			return GetMembersOnlyInFirst(CopyMembers(), previousMembers);
+		}
+
+		/// <summary>
+		/// Gets the LegacyExchangeDNs of the members that were removed by the latest tracked refresh.
+		/// </summary>
+		/// <returns>A read-only list, which is empty if there are no such members or no members have been remembered</returns>
+		public IList<string> GetRemovedMembers()
+		{
+			IList<string> previousMembers = _PreviousMembers;
+			if (previousMembers == null)
+				return NoMembers;
+
+			return GetMembersOnlyInFirst(previousMembers, CopyMembers());
+		}
+
+		/// <summary>
 		/// Gets a constant that corresponds to the scope of the group.
 		/// </summary>
         public GroupScope? Scope
@@ -215,6 +317,9 @@
         /// <summary>
         /// Occurs when an asynchronous refresh operation completes.
         /// </summary>
+        /// <remarks>
+        /// If TrackMembershipChanges is set, call GetAddedMembers and GetRemovedMembers from here to process the changes.
+        /// </remarks>
         public event AsyncCompletedEventHandler RefreshCompleted
 		{
 			add { _Implementation.RefreshCompleted += value; }
@@ -235,5 +340,42 @@
         {
             get { return _Implementation.Source; }
         }
+
+		/// <summary>
+		/// Remembers the current members as the starting point for the next comparison if tracking is enabled.
+		/// </summary>
+		private void RememberMembers()
+		{
+			if (_TrackMembershipChanges)
+				_PreviousMembers = CopyMembers();
+		}
+
+		/// <summary>
+		/// Creates a read-only copy of the current members that later refreshes do not affect.
+		/// </summary>
+		private IList<string> CopyMembers()
+		{
+			IList<string> members = _Implementation.Members;
+			if (members == null)
+				return NoMembers;
+
+			return new List<string>(members).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets the members that occur in the first list but not in the second one. Case is ignored.
+		/// </summary>
+		private static IList<string> GetMembersOnlyInFirst(IList<string> first, IList<string> second)
+		{
+			HashSet<string> known = new HashSet<string>(second, StringComparer.OrdinalIgnoreCase);
+			List<string> result = new List<string>();
+			foreach (string member in first)
+			{
+				// Add returns false for known members and for repeated ones
+				if (known.Add(member))
+					result.Add(member);
+			}
+			return result.AsReadOnly();
+		}
 	}
 }
